When several NPCs stand within talking range, confirm always talks to whichever one came into range first, even if the leader has since walked up to somebody else. The class summary promises the nearest NPC, and the player expects the one they are heading for. In a crowded spot this opens the wrong conversation, and the player has to walk off and come back to fix it.

Confirm should pick the NPC the leader last walked towards, the nearest one if several lie that way, and fall back to the nearest in range when nobody does. With a single NPC in range nothing should change.

On confirm, Update calls npc[0].Interact() once the cooldown has run out and npc.Count is above zero. The comment on the list says as much: confirm interacts with the first. NPCControl adds itself to this list when it is not already contained in it and removes itself later, so index 0 is the NPC that has been in range longest. The class summary, however, says the leader talks to the nearest NPC. Position plays no part in the choice at all, so the two descriptions only agree by luck.

Sorting the list by distance would satisfy the summary, but it is not quite what a player means by pressing confirm. With two NPCs close together, one slightly nearer but behind the leader, pure distance still picks the one the player has turned away from. I want heading to come first and distance to settle the rest. I also don't want to reorder npc itself, because it is public and NPCControl adds to and removes from it; a separate selection that only reads the list leaves its order alone.

For the heading I need something finer than what Walk sets on the entity. entity.flip only distinguishes left from right and is skipped under overrideflip, and backsprite is a single bool about z. Walk already has the exact direction in dir, which is horizontal and of unit length after dir.Normalize(). Storing it at that point, inside the branch that requires real input, means it survives when the keys are released, which matters because the player usually stops before pressing confirm.

The selection then goes through the NPCs once. For each it takes the offset from the leader, drops the height, and compares the normalised offset with the stored heading. A dot product of at least 0.5, which is 60 degrees to either side, counts as ahead. An NPC ahead beats one that is not, and between two of the same standing the smaller squared distance wins. A narrower cone would be fussy, since the keys only give eight directions.

Take a leader at the origin who last walked along (1, 0, 0), with A at (-1, 0, 0) in the list before B at (1.5, 0, 0). Today npc[0] is A, so confirm talks to the NPC behind. With the new choice A scores -1 and B scores 1, so B is picked although A is nearer. If instead A is at (2, 0, 0) and B at (1, 0, 0.5), both are ahead, B scoring about 0.89; the squared distances are 4 and 1.25, so B wins again where the present line takes A.

The fallback covers the remaining cases. Before the leader has walked, the stored heading is the zero vector, every dot product is 0, nobody counts as ahead, and the nearest NPC is chosen. The same happens when the leader has walked away from everyone in range. An NPC at exactly the leader's horizontal position normalises to zero, so it is not ahead either, but it still wins whenever nobody else is. On an exact tie the earlier entry stays, because the distance comparison is strict. With one NPC the result is that NPC, as now.

Update only reaches the call when npc.Count is above zero, so the selection always has something to return there; for an empty list it returns null, which I state in its summary. One limit is that the heading follows the direction keys only. If a scripted move turns the leader around, the old heading probably lingers until the next step, which affects only the choice among several NPCs. If some other code shows a talk prompt based on npc[0], it would need to ask for the same target; that still has to be checked, and it is why I make the method public.

The class summary and the list comment both need to describe the new rule. A test should pin down the two layouts above, the zero heading with two NPCs at different distances, a large height difference that must not affect the choice, and the single NPC behind the leader, who must still be talked to. It should also confirm that npc keeps its order after a selection.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Added to the party leader by SetPlayers. While the game is free it walks the leader with the
-/// direction keys, talks to the nearest NPC on confirm, switches the party and opens the pause
-/// menu.
+/// direction keys, talks to the NPC ahead (or else the nearest) on confirm, switches the party
+/// and opens the pause menu.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
 	public EntityControl entity;
-	// NPCs in talking range; confirm interacts with the first.
+	// Smallest dot product with the heading that counts as ahead: 60 degrees to either side.
+	const float talkcone = 0.5f;
+	// NPCs in talking range, in the order they came into it; confirm interacts with TalkTarget.
 	public List<NPCControl> npc = new List<NPCControl>();
 	public Vector3 lastpos;
+	// Direction of the last walking input, kept while standing; zero until the leader has walked.
+	Vector3 heading;
 	public Coroutine jumproutine;
 	public float actioncooldown;
 	public float switchcooldown;
@@ -65,7 +69,7 @@
 		if (MainManager.GetKey(4, false) && actioncooldown <= 0f && npc.Count > 0)
 		{
 			actioncooldown = 20f;
-			npc[0].Interact();
+			TalkTarget().Interact();
 		}
 		else if (MainManager.GetKey(6, false) && switchcooldown <= 0f && MainManager.instance.playerdata.Length > 1)
 		{
@@ -106,6 +110,7 @@
 		if (dir.sqrMagnitude > 0.01f)
 		{
 			dir.Normalize();
+			heading = dir;
 			transform.position += dir * entity.speed * Time.deltaTime;
 			if (!entity.overrideflip && Mathf.Abs(dir.x) > 0.01f)
 			{
@@ -123,6 +128,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The NPC in talking range that confirm interacts with: the nearest one ahead of the leader,
+	/// or the nearest of all when nobody is ahead. Height is ignored. Null when nobody is in range.
+	/// </summary>
+	public NPCControl TalkTarget()
+	{
+		NPCControl best = null;
+		bool bestahead = false;
+		float bestdist = 0f;
+		for (int i = 0; i < npc.Count; i++)
+		{
+			Vector3 offset = npc[i].transform.position - transform.position;
+			offset.y = 0f;
+			float dist = offset.sqrMagnitude;
+			bool ahead = Vector3.Dot(heading, offset.normalized) >= talkcone;
+			if (best == null || (ahead && !bestahead) || (ahead == bestahead && dist < bestdist))
+			{
+				best = npc[i];
+				bestahead = ahead;
+				bestdist = dist;
+			}
+		}
+		return best;
+	}
+
 	void StopWalk()
 	{
 		if (!entity.overrideanim && entity.animstate == 1)
